Each difficulty tier is spread across parallel dictionaries: one for minimum stair durations and one for maximum, plus three for the jump values. They only work if every dictionary in a group has exactly the same keys. Two doc comments warn about this, because a key missing from one of them makes the per-frame lookup throw. The ONE_CHANCE reset on revival also repeats the score-0 values 0.3 and 0.7 by hand.

Each tier should be written once, as a single entry holding all its values, so that a mismatched table can no longer be written. The tier values and the timing of their changes must stay exactly as they are.

Today the difficulty data lives in five `Dictionary<int, float>` fields. The stair range is split between `stairMoveMinDurationList` and `stairMoveMaxDurationList`. The jump values are split between `ballJumptDuration`, `oneChanceBallJumptDuration` and `oneChanceStairRandomSpeed`. `Update` calls `ContainsKey` on one dictionary of each group and then indexes the others with the same score. The doc comments admit the weakness: the keys must match "or the lookup throws". Take a key of 40 added to `ballJumptDuration` only. At score 40 in ONE_CHANCE mode, `oneChanceBallJumptDuration[40]` would raise a `KeyNotFoundException` inside `Update`, every frame at that score. Nothing in the type stops that table from being written.

The root of the problem is the parallel-collections idiom itself. A tier is one concept, "at this score, these values apply together", but it is stored as one column per value. The obvious idiom is one collection of records, with each record carrying all the values of its tier. I will add two small nested structs. `StairTier` holds the minimum and maximum move durations. `JumpTier` holds the normal jump duration, the ONE_CHANCE jump duration and the ONE_CHANCE stair speed. There will be two dictionaries keyed by score, `stairTiers` and `jumpTiers`. A tier then either exists with all its values or does not exist, so the key-matching rule and the comments that warn about it simply go away.

I keep two dictionaries rather than folding everything into one. The stair group and the jump group really do have different key sets: stairs change at 0, 10 and 20, jumps at 0, 1, 10, 20, 30 and 100. One combined table would force the stair range to be repeated at 1, 30 and 100, or leave gaps that need a separate "no change" marker. Two tables match how `Update` already treats the groups as independent checks.

The second idiom to replace is `ContainsKey` followed by the indexer. That pattern looks the key up twice, and it separates the existence check from the read, which is exactly where the mismatch bug hid. `TryGetValue` with an out variable of the tier type does one lookup and hands back the whole record. I declare the out variable on its own line instead of using `out var`, so the code stays on the plainest C# a Unity project is sure to accept.

I use named structs instead of value tuples for the same reason, and because named readonly fields such as `MinMoveDuration` and `OneChanceStairRandomSpeed` read clearly at the point of use. Structs with a constructor also make the table entries compact, like `new JumpTier(0.8f, 0.55f, 0.4f)`. The argument order in the constructors has to be followed carefully when copying the numbers over. That is the main risk in this change, so I transcribe every row column by column from the old dictionaries.

The new tables are `static readonly` rather than instance fields. They are constant data. Unity does not serialize dictionaries, so they could never have been tuned in the Inspector anyway. Being static also lets `GetLastDifficulty`, which is static, read the score-0 jump tier directly. Today that method writes the literals 0.3f and 0.7f for ONE_CHANCE. Its doc comment says these are "the same as its score-0 tier", which is a promise kept only by hand. Reading `jumpTiers[0].OneChanceStairRandomSpeed` and `jumpTiers[0].OneChanceBallJumpDuration` yields the same 0.3 and 0.7. It keeps the assignment order (speed first, then jump), and it cannot drift if the table is retuned. I update that comment to say the values come from the score-0 tier.

`readonly` on the field only stops the reference from being replaced, which is all I need. The dictionaries stay ordinary `Dictionary` instances, so nothing about lookup cost or iteration changes.

`Awake` keeps its shape. It still takes the `Instance` slot with the same conditional expression. It then fetches `stairTiers[0]` and `jumpTiers[0]` once each and copies them into the five static fields it sets today, all five regardless of game mode, exactly as now. `Update` keeps its two independent checks and its mode branch. In ONE_CHANCE only the two ONE_CHANCE values change. Otherwise only `BALL_JUMP_DURATION` changes, and the comment about ONE_CHANCE leaving the normal jump at its last tier stays true.

Some worked values show that behaviour is preserved. At score 10 in a normal mode, the old code finds 10 in `stairMoveMaxDurationList` and sets MIN 0.4 and MAX 0.6, then finds 10 in `ballJumptDuration` and sets `BALL_JUMP_DURATION` to 0.8. The new code finds `stairTiers[10]` = (0.4, 0.6) and `jumpTiers[10]` = (0.8, 0.55, 0.4), and it writes the same 0.4, 0.6 and 0.8. At score 1 in ONE_CHANCE, the old code skips the stair block because 1 is not a stair key, then sets the ONE_CHANCE jump to 0.6 and the speed to 0.35. The new code skips the stair block for the same reason and reads 0.6 and 0.35 from `jumpTiers[1]`. At score 15 neither table has a key, so both versions leave every value where tier 10 put it.

The static fields that other code reads (`MIN_STAIR_MOVE_DURATION`, `MAX_STAIR_MOVE_DURATION`, `BALL_JUMP_DURATION`, the ONE_CHANCE pair, the `LAST_*` fields, `CONSTANT_BALL_JUMP_DURATION` and `oneChanceFixedStairSpeed`) keep their names and their meaning. The ball manager, the stair script and the revival hook in the manager keep reading and writing them unchanged. The existing tests expect a jump of 1 at start, 0.7 at score 20, and a maximum stair duration of 0.5 at score 20. Those come from the first and the score-20 entries of the new tables, so they still hold.

The one visible difference is that the five old public dictionary fields are replaced by `stairTiers`, `jumpTiers` and the two structs. From what I know of the program, nothing outside this class reads those dictionaries; the scene only attaches the component. Still, any code that tuned them at runtime would probably need to move to the new tables, and that has to be checked before merging.

The static initializers are safe in this order. The struct constructors only assign fields, and the dictionaries are built when the class is first touched. That happens before `Awake` or a revival event can call into them, even if `GetLastDifficulty` runs before any instance exists.

A test should pin down the revival path in ONE_CHANCE: after `GetLastDifficulty`, the speed is 0.3 and the jump is 0.7, the same as the score-0 tier. A second test should compare every key of each table against the values the old dictionaries held. In normal mode that means MIN and MAX at 0, 10 and 20, and `BALL_JUMP_DURATION` at 0, 1, 10, 20, 30 and 100. In ONE_CHANCE it means both ONE_CHANCE values at each of those jump keys. That catches a transposed constructor argument, which is the realistic way this change could go wrong.

@@ -41,58 +41,60 @@
 
     #endregion Static Variables
 
-    #region Dictionaries
+        #region Tiers
 
-    /// <summary>
-    /// Update indexes this list under a ContainsKey check on stairMoveMaxDurationList, so both need
-    /// the same keys or the lookup throws.
-    /// </summary>
-    public Dictionary<int, float> stairMoveMinDurationList = new Dictionary<int, float>
+        /// <summary>
+        /// Stair movement range that takes effect when the score reaches its key.
+        /// </summary>
+        public struct StairTier
         {
-            { 0, 0.4f },
-            { 10, 0.4f },
-            { 20, 0.4f },
+            public readonly float MinMoveDuration;
+            public readonly float MaxMoveDuration;
+
+            public StairTier(float minMoveDuration, float maxMoveDuration)
+            {
+                MinMoveDuration = minMoveDuration;
+                MaxMoveDuration = maxMoveDuration;
+            }
+        }
+
+        /// <summary>
+        /// Jump values that take effect when the score reaches their key. Normal modes use
+        /// BallJumpDuration; ONE_CHANCE uses the other two.
+        /// </summary>
+        public struct JumpTier
+        {
+            public readonly float BallJumpDuration;
+            public readonly float OneChanceBallJumpDuration;
+            public readonly float OneChanceStairRandomSpeed;
+
+            public JumpTier(float ballJumpDuration, float oneChanceBallJumpDuration, float oneChanceStairRandomSpeed)
+            {
+                BallJumpDuration = ballJumpDuration;
+                OneChanceBallJumpDuration = oneChanceBallJumpDuration;
+                OneChanceStairRandomSpeed = oneChanceStairRandomSpeed;
+            }
+        }
+
+        #endregion Tiers
+
+        #region Dictionaries
+
+        public static readonly Dictionary<int, StairTier> stairTiers = new Dictionary<int, StairTier>
+        {
+            { 0, new StairTier(0.4f, 0.6f) },
+            { 10, new StairTier(0.4f, 0.6f) },
+            { 20, new StairTier(0.4f, 0.5f) },
         };
 
-        public Dictionary<int, float> stairMoveMaxDurationList = new Dictionary<int, float>
+        public static readonly Dictionary<int, JumpTier> jumpTiers = new Dictionary<int, JumpTier>
         {
-            { 0, 0.6f },
-            { 10, 0.6f },
-            { 20, 0.5f },
-        };
-
-        public Dictionary<int, float> ballJumptDuration = new Dictionary<int, float>
-        {
-            { 0, 1.0f },
-            { 1, 1.0f },
-            { 10, 0.8f },
-            { 20, 0.7f },
-            { 30, 0.6f },
-            { 100, 0.55f },
-        };
-
-        /// <summary>
-        /// Indexed under the key check of ballJumptDuration, so this list and
-        /// oneChanceStairRandomSpeed must carry the same keys.
-        /// </summary>
-        public Dictionary<int, float> oneChanceBallJumptDuration = new Dictionary<int, float>
-        {
-            { 0, 0.7f },
-            { 1, 0.6f },
-            { 10, 0.55f },
-            { 20, 0.5f },
-            { 30, 0.4f },
-            { 100, 0.3f },
-        };
-
-        public Dictionary<int, float> oneChanceStairRandomSpeed = new Dictionary<int, float>
-        {
-            { 0, 0.3f },
-            { 1, 0.35f },
-            { 10, 0.4f },
-            { 20, 0.45f},
-            { 30, 0.5f},
-            { 100, 0.55f},
+            { 0, new JumpTier(1.0f, 0.7f, 0.3f) },
+            { 1, new JumpTier(1.0f, 0.6f, 0.35f) },
+            { 10, new JumpTier(0.8f, 0.55f, 0.4f) },
+            { 20, new JumpTier(0.7f, 0.5f, 0.45f) },
+            { 30, new JumpTier(0.6f, 0.4f, 0.5f) },
+            { 100, new JumpTier(0.55f, 0.3f, 0.55f) },
         };
 
         #endregion Dictionaries
@@ -103,41 +105,45 @@
             // null.
             Instance = (Instance != null) ? null : this;
 
-            MIN_STAIR_MOVE_DURATION = stairMoveMinDurationList[0];
-            MAX_STAIR_MOVE_DURATION = stairMoveMaxDurationList[0];
+            StairTier startStairTier = stairTiers[0];
+            MIN_STAIR_MOVE_DURATION = startStairTier.MinMoveDuration;
+            MAX_STAIR_MOVE_DURATION = startStairTier.MaxMoveDuration;
 
-            BALL_JUMP_DURATION = ballJumptDuration[0];
-            ONE_CHANCE_BALL_JUMP_DURATION = oneChanceBallJumptDuration[0];
-            ONE_CHANCE_STAIR_RANDOM_SPEED = oneChanceStairRandomSpeed[0];
+            JumpTier startJumpTier = jumpTiers[0];
+            BALL_JUMP_DURATION = startJumpTier.BallJumpDuration;
+            ONE_CHANCE_BALL_JUMP_DURATION = startJumpTier.OneChanceBallJumpDuration;
+            ONE_CHANCE_STAIR_RANDOM_SPEED = startJumpTier.OneChanceStairRandomSpeed;
         }
 
         private void Update()
         {
-            if (stairMoveMaxDurationList.ContainsKey(ScoreManager.Score))
+            StairTier stairTier;
+            if (stairTiers.TryGetValue(ScoreManager.Score, out stairTier))
             {
-                MIN_STAIR_MOVE_DURATION = stairMoveMinDurationList[ScoreManager.Score];
-                MAX_STAIR_MOVE_DURATION = stairMoveMaxDurationList[ScoreManager.Score];
+                MIN_STAIR_MOVE_DURATION = stairTier.MinMoveDuration;
+                MAX_STAIR_MOVE_DURATION = stairTier.MaxMoveDuration;
             }
 
             // ONE_CHANCE updates only its own two values and leaves BALL_JUMP_DURATION at its last
             // tier.
-            if (ballJumptDuration.ContainsKey(ScoreManager.Score))
+            JumpTier jumpTier;
+            if (jumpTiers.TryGetValue(ScoreManager.Score, out jumpTier))
             {
                 if (DroppleGameModeManager.DROPPLE_GAME_MODE == DroppleGameMode.ONE_CHANCE)
                 {
-                    ONE_CHANCE_BALL_JUMP_DURATION = oneChanceBallJumptDuration[ScoreManager.Score];
-                    ONE_CHANCE_STAIR_RANDOM_SPEED = oneChanceStairRandomSpeed[ScoreManager.Score];
+                    ONE_CHANCE_BALL_JUMP_DURATION = jumpTier.OneChanceBallJumpDuration;
+                    ONE_CHANCE_STAIR_RANDOM_SPEED = jumpTier.OneChanceStairRandomSpeed;
                 }
                 else
                 {
-                    BALL_JUMP_DURATION = ballJumptDuration[ScoreManager.Score];
+                    BALL_JUMP_DURATION = jumpTier.BallJumpDuration;
                 }
             }
         }
 
         /// <summary>
         /// Restores stair durations and the normal jump duration from the LAST_* fields; ONE_CHANCE
-        /// instead returns to 0.3 and 0.7, the same as its score-0 tier.
+        /// instead returns to the values of its score-0 jump tier.
         /// </summary>
         public static void GetLastDifficulty()
         {
@@ -146,8 +152,9 @@
 
             if (DroppleGameModeManager.DROPPLE_GAME_MODE == DroppleGameMode.ONE_CHANCE)
             {
-                ONE_CHANCE_STAIR_RANDOM_SPEED = 0.3f;
-                ONE_CHANCE_BALL_JUMP_DURATION = 0.7f;
+                JumpTier startJumpTier = jumpTiers[0];
+                ONE_CHANCE_STAIR_RANDOM_SPEED = startJumpTier.OneChanceStairRandomSpeed;
+                ONE_CHANCE_BALL_JUMP_DURATION = startJumpTier.OneChanceBallJumpDuration;
             }
             else
             {
